A product-communication filter consists of a filter group and an optional communication route id, but an existing filter only lets callers change them one after the other. Anything listening for changes is told about the first value while the second is still the old one, so it can act on a combination nobody asked for. Let callers change both values together, with listeners hearing about it only once both are in place, and let a new filter be created with both values. Setting either property on its own must keep its current behaviour, including which notifications are raised and when none are.

The filter holds two values, each with its own setter. Each setter compares the incoming value with its backing field, returns if they are equal, and otherwise writes the field and raises its notifications straight away. That is right for a single value, but there is no path that treats the two as one change. A caller who wants a different group and a different route has to make two assignments, and listeners run in between.

Take a filter with group A and route id 5 that should become group B with route id 7. Today the caller assigns FilterGroup first. The setter stores B and raises the interface-qualified name and then the plain name, and a listener that reads the whole filter on either of them finds B with 5. Only after the second assignment does CommunicationRouteId become 7 and raise its own name. Swapping the order just moves the problem: listeners then see A with 7. Neither pair was ever requested, and a listener that starts a query on a change would probably run it for the wrong combination.

The cause is that storing and announcing are tied together inside each setter. What I need is one operation that compares both values, stores both, and only then announces whichever changed. I call it SetGroupAndRoute. With the same input it stores B and 7 before anything is raised, so a listener on any of the three notifications reads B with 7. The names and their order match what the two assignments give now: the interface-qualified group name, the plain group name, then the route id.

I could keep the setters as they are and put the combined operation beside them, but then the comparisons and the list of names for a group change would exist twice. The group raises two names, and the second copy is exactly where one of them would get forgotten later. So both setters hand over to SetGroupAndRoute, each passing the current field for the half it does not touch. Comparing a field with itself comes out equal, for a null group and a null route id as well, so the untouched half is never announced.

Another option is to leave the operation out and have callers silence notifications around two assignments. That would put the burden on every caller and would depend on what the base class offers for suspending them, which I would have to check first. Keeping it here needs only NotifyOfPropertyChange, which the group setter already calls in the same two forms.

One detail in the group comparison matters. The present setter returns early for a group that is equal, not only for the same instance, so an equal but separate object is not stored. I keep that by writing the group field only when the comparison says it changed. The route id needs no such care: if two int? values are equal, writing the new one leaves the field as it was, so it can be assigned unconditionally while its notification still depends on the comparison.

Single changes therefore give the same results as before. With group A and route id 5, setting CommunicationRouteId to null stores null and raises just the route id name, both under the present lines and under the new ones. Setting it to 5 again raises nothing in either case. Calling the combined operation with A and null has the same effect as that single assignment, because the group compares equal and stays silent.

A listener may itself change the filter while it handles a notification. If one sets the route id while the group is being announced, that nested call announces the route id, and the outer call may then announce it again. The listener reads the current value both times, so the repeat costs a little work but gives no wrong answer. I do not see a reason to guard against it.

For new filters I add a constructor that takes the group and the route id and passes them to the same operation. The existing constructors stay, so code that creates a filter as it does today still compiles. The deserializer should be unaffected too, because Newtonsoft.Json prefers a public parameterless constructor when there is one and then goes through the property setters. The stored properties and their attributes do not change. A null group is accepted here just as it is by the one-argument constructor.

A test should subscribe to the filter, go from A and 5 to B and 7, and record both properties at every notification; each record must be B with 7, in the order given above. Further cases should change only one half, pass two values that are already set and expect silence, and move the route id from a number to null and back. The single setters deserve the same checks on names and order, since they now share the path.

@@ -3,7 +3,8 @@
  * route id, stored as a blob and serialized to JSON. The typed FilterGroup and the explicit
  * IFilter.FilterGroup share one backing field. A change through either raises the
  * interface-qualified name, and the typed setter also raises the plain name. The route id has its
- * own change notification and is independent of the group.
+ * own change notification and is independent of the group. SetGroupAndRoute changes both before
+ * either is announced.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -37,6 +38,14 @@
             FilterGroup = filterGroup;
         }
 
+        /// <summary>
+        /// Starts with both values. Either may be null, as with the properties.
+        /// </summary>
+        public ProductCommunicationFilter(ProductCommunicationFilterGroup filterGroup, int? communicationRouteId)
+        {
+            SetGroupAndRoute(filterGroup, communicationRouteId);
+        }
+
         [DatabaseField]
         [JsonProperty]
         public ProductCommunicationFilterGroup FilterGroup
@@ -44,17 +53,8 @@
             get { return filterGroup; }
             set
             {
-                // The same or an equal group returns early with no notifications.
-                if (Equals(filterGroup, value))
-                {
-                    return;
-                }
-
-                filterGroup = value;
-                // Raised as well so that listeners bound through IFilter see changes made via the
-                // typed property.
-                NotifyOfPropertyChange("Bestmix.Domain.Dtos.QueryDefinitions.IFilter.FilterGroup");
-                NotifyOfPropertyChange(() => FilterGroup);
+                // The same or an equal group changes nothing and raises no notifications.
+                SetGroupAndRoute(value, communicationRouteId);
             }
         }
 
@@ -65,14 +65,39 @@
             get { return communicationRouteId; }
             set
             {
-                // Both values are boxed for Equals: null matches null and equal ids match, so only
-                // a real change notifies.
-                if (Equals(communicationRouteId, value))
-                {
-                    return;
-                }
+                SetGroupAndRoute(filterGroup, value);
+            }
+        }
 
-                communicationRouteId = value;
+        /// <summary>
+        /// Sets the group and the route id in one step. Both are stored before the first
+        /// notification, so a listener never reads a new value beside an outdated one. Only a value
+        /// that really changes is notified.
+        /// </summary>
+        public void SetGroupAndRoute(ProductCommunicationFilterGroup newFilterGroup, int? newCommunicationRouteId)
+        {
+            bool groupChanged = !Equals(filterGroup, newFilterGroup);
+            // Both ids are boxed for Equals: null matches null and equal ids match.
+            bool routeChanged = !Equals(communicationRouteId, newCommunicationRouteId);
+
+            // An equal group is not stored, so the current instance stays in place.
+            if (groupChanged)
+            {
+                filterGroup = newFilterGroup;
+            }
+
+            communicationRouteId = newCommunicationRouteId;
+
+            if (groupChanged)
+            {
+                // Raised as well so that listeners bound through IFilter see changes made via the
+                // typed members.
+                NotifyOfPropertyChange("Bestmix.Domain.Dtos.QueryDefinitions.IFilter.FilterGroup");
+                NotifyOfPropertyChange(() => FilterGroup);
+            }
+
+            if (routeChanged)
+            {
                 NotifyOfPropertyChange(() => CommunicationRouteId);
             }
         }
